Zone corners are meant to be kept on the page, but each corner is held on one side only. A zone lying past the right or bottom of the page reports a left or top coordinate beyond the page size, and one lying before the left or top reports a negative right or bottom. A zone with a negative width or height comes out with its corners reversed. OCR needs usable rectangles, so every corner should lie on the page, with X1 never above X2 and Y1 never above Y2. Zones that already convert correctly must keep their coordinates.

The four coordinate getters all do the same conversion: an editor position is multiplied by the internal page size, divided by the editor size and rounded with Convert.ToInt32. What differs is the bound that follows. X1 and Y1 pass through Math.Max with 0, so they can't go negative but have no upper limit. X2 and Y2 pass through Math.Min with the internal size, so they can't run past the page but have no lower limit. The header comment says corners are clamped to the page, and that is only half true for each of them.

The one-sided bounds are enough while a zone overlaps the page and has a positive size. They fail once the zone lies wholly outside on some axis. Take the 714-wide case from the comment in X1, with an editor width of 500, and a zone with Left 600 and Width 100. X1 is 600*714/500 = 856.8, rounded to 857, and nothing stops it. X2 is 999.6, rounded to 1000 and then cut to 714. The result is a rectangle running from 857 back to 714, with its left edge off the page.

The other side fails in mirror image. With an internal height of 1000 and an editor height of 700, Top -50 and Height 30 give a Y1 of about -71, raised to 0, while Y2 is -20*1000/700, rounded to -29 and left there. Again the rectangle is reversed and one edge is off the page. Such positions aren't far-fetched: the editor dimensions swap with Landscape, so a position of 600 that fits the 700-unit width is outside once the flag is cleared.

There is a second way to get a reversed pair, even fully inside the page. Width and Height are plain ints that accept negative values, which is what a zone dragged up or to the left would probably produce. Left 300 with Width -100 gives X1 = 428.4, so 428, and X2 = 285.6, so 286. Both lie on the page and no bound touches them, yet X1 is the right-hand edge. Two-sided clamping alone would leave this case wrong, so ordering has to be part of the same fix.

I'll put the conversion and both bounds into one private static method, ToPage, that takes a position, the internal size and the editor size for one axis. The four getters then differ only in the position they hand over: the smaller of Left and Left + Width for X1, the larger for X2, and likewise with Top and Height. Because one method does all the clamping, no corner can miss a bound again. Since scaling, rounding and clamping never reverse the order of two positions, ordering them in editor units guarantees ordered pixels as well.

With that in place the first example gives 714 for both X1 and X2, the second gives 0 for both Y1 and Y2, and the third gives 286 and 428. An ordinary zone is unaffected: Left 100 still gives 143, because 142.8 rounds as before and falls between 0 and 714. A zone that merely overhangs an edge also keeps its result, since the bound that trimmed it is one of the two now applied. The formula and the round-half-to-even behaviour stay exactly as they are.

I considered normalising in the setters of Left, Top, Width and Height instead, and decided against it. Zones are deserialized from stored JSON, both for OCR and for the hot folder editor, so setters would run one at a time in whatever order the properties arrive, and a half-filled zone can't be normalised reliably. It would also change the values handed back to the editor. Only the derived pixel corners are wrong, so that is where the correction belongs, and the stored numbers stay as the user left them.

Clamping does mean that a zone wholly off the page becomes empty on that axis, sitting on the nearest edge. That's honest, since there is nothing on the page to read. The processor passes the corners straight to region.AddRect, and how the OCR engine treats an empty rectangle there still has to be checked. It was already receiving a reversed one with an edge outside the page, so this shouldn't be a worse input. Throwing from a getter or inventing a minimum size would be a larger decision than this fix calls for.

The order of the bounds inside ToPage matters slightly. I apply the upper limit first and 0 last, so the result is never negative whatever the internal size holds. Before SetLayout has run the internal size is zero, and every corner still comes out as 0, as the header promises. That header needs to describe the two-sided clamp, the ordering and the collapse to an edge, and Width and Height deserve a word on negative values.

Tests should pin down a plain zone with unchanged coordinates, a zone overhanging each edge, a zone wholly beyond each of the four sides, and negative Width and Height separately and together. Each should assert exact values as well as X1 <= X2 and Y1 <= Y2. A landscape case is worth adding, so that the swapped editor sizes are exercised on both axes, together with one that reads the corners before SetLayout.

@@ -1,8 +1,10 @@
 /*
  * Converts an OCR zone drawn in a fixed-size page editor into pixel coordinates on the real page.
  * The editor is 500 by 700 units, swapped when Landscape is set; zone corners are scaled by the
- * internal page size over the editor size, then clamped to the page. Call SetLayout first: until
- * then the internal size is zero, so X1 to Y2 all come out as 0.
+ * internal page size over the editor size, then every corner is clamped to the page on both sides.
+ * X1 <= X2 and Y1 <= Y2 hold for any zone, also when Width or Height is negative; a zone wholly
+ * off the page collapses onto the nearest page edge. Call SetLayout first: until then the internal
+ * size is zero, so X1 to Y2 all come out as 0.
  */
 using System;
 using ZenmeBex.Contracts.Enums;
@@ -39,8 +41,14 @@
 
         public int Top { get; set; }
 
+        /// <summary>
+        /// Zone width in editor units, negative when the zone extends to the left of Left
+        /// </summary>
         public int Width { get; set; }
 
+        /// <summary>
+        /// Zone height in editor units, negative when the zone extends above Top
+        /// </summary>
         public int Height { get; set; }
 
         #endregion
@@ -71,26 +79,39 @@
 
         #region ABBYY Zone coordinates
 
+        /// <summary>
+        /// Left edge of the zone on the page, never greater than X2
+        /// </summary>
         public int X1
         {
             // With the 714-wide layout traced at SetLayout, Left 100 gives 100*714/500 = 142.8,
             // rounded to 143; Convert.ToInt32 rounds halves to even.
-            get { return Math.Max(Convert.ToInt32(Left * InternalWidth / EditorWidth), 0); }
+            // With a negative Width the left edge is Left + Width, hence the smaller of the two.
+            get { return ToPage(Math.Min(Left, Left + Width), InternalWidth, EditorWidth); }
         }
 
+        /// <summary>
+        /// Top edge of the zone on the page, never greater than Y2
+        /// </summary>
         public int Y1
         {
-            get { return Math.Max(Convert.ToInt32(Top * InternalHeight / EditorHeight), 0); }
+            get { return ToPage(Math.Min(Top, Top + Height), InternalHeight, EditorHeight); }
         }
 
+        /// <summary>
+        /// Right edge of the zone on the page, never less than X1
+        /// </summary>
         public int X2
         {
-            get { return Math.Min(Convert.ToInt32((Left + Width) * InternalWidth / EditorWidth), (int) InternalWidth); }
+            get { return ToPage(Math.Max(Left, Left + Width), InternalWidth, EditorWidth); }
         }
 
+        /// <summary>
+        /// Bottom edge of the zone on the page, never less than Y1
+        /// </summary>
         public int Y2
         {
-            get { return Math.Min(Convert.ToInt32((Top + Height) * InternalHeight / EditorHeight), (int) InternalHeight); }
+            get { return ToPage(Math.Max(Top, Top + Height), InternalHeight, EditorHeight); }
         }
 
         #endregion
@@ -113,6 +134,20 @@
             InternalHeight = fitHorizontal ? Convert.ToInt32((double)EditorHeight * LayoutWidth / EditorWidth) : LayoutHeight;
         }
 
+        /// <summary>
+        /// Converts an editor position on one axis to a pixel on the page
+        /// </summary>
+        /// <param name="position">Position in editor units</param>
+        /// <param name="internalSize">Internal page size on the same axis</param>
+        /// <param name="editorSize">Editor size on the same axis</param>
+        private static int ToPage(int position, double internalSize, int editorSize)
+        {
+            var pixel = Convert.ToInt32(position * internalSize / editorSize);
+            // Both bounds apply to every corner: a zone past the right or bottom edge would
+            // otherwise start beyond the page, and one before the left or top edge end below 0.
+            return Math.Max(Math.Min(pixel, (int) internalSize), 0);
+        }
+
         public string DisplayPage()
         {
             // Page -1 means the last page and 0 all pages; other numbers are shown as they are.
